The transition tests claim to cover rejection while busy, but no listener in them ever asks for a switch of its own. A listener that reacts to a transition event by requesting another scene is an easy mistake in game code, and it reaches the manager in the middle of its own notification. Please cover that case for both covered and uncovered switches. Requests a listener makes during a running switch should be ignored, not queued. The running switch should still reach its target, and every listener should see its usual events once, in order, with the original payload.

The listener used by these tests is passive. On every event it writes one line, made of its name, the event type, a `!` if the payload is not the one in `sent`, and `:idle` if the manager is not busy. The only behaviour beyond logging on an event is that a listener named `thrower` throws. No name makes a listener call back into `SceneTransitionManager`, so nothing here shows what happens when one does.

That path matters because a request made from a listener arrives while the manager is still delivering an event. If the busy state were set too late or cleared too early, or if delivery kept shared state, a request from test code between frames could be refused correctly while one from inside a notification slipped through. The existing check that ends with `Expect("new", 3, 4, 5, 6, 7)` states the outcome for a listener in the target scene, and I want the same certainty when the competing request comes from a listener.

The listener already picks its behaviour from its name, so I add one more name, `ddolEager`. The `ddol` prefix makes it survive scene loads, which I need: a listener that went away with the first scene could not ask again after the load. A separate listener class would have to repeat the logging line and its two markers, and the log would then come from two places that could drift apart.

The request has to build its own payload and call `SwitchScenes` directly. The `Switch` helper overwrites `sent`, and the `!` marker compares against `sent`, so using the helper would make the legitimate payload look foreign. With `sent` untouched, a `GameScene2D` payload that reaches any listener is marked. For example, a wrongly accepted request at the first event would make `ddol` log `ddol:BeforeFadeOut!`, and the comparison with the expected lines would fail.

Two conditions guard the request. The manager must be busy, because at `AfterFadeIn` it is idle, which the log shows as `:idle`, and a request at that moment is a legitimate new switch. The payload must also be the one in `sent`. Without that, a manager that wrongly accepted the request could raise events for the new payload, the listener would ask again on each of them, and the fault would probably surface as endless recursion instead of a readable assertion failure.

Take `ddolEager` receiving `BeforeFadeOut` with the right payload while the manager is busy. Under the present lines it logs `ddolEager:BeforeFadeOut` and returns. Under the new ones it logs the same text, then asks for `GameScene2D`, and the count of requests goes from 0 to 1. At `AfterFadeIn` it logs `ddolEager:AfterFadeIn:idle` in both versions and makes no request. Other names, `thrower` included, behave as they do now.

The count is there so the test cannot pass for the wrong reason. If the listener never asked, every other assertion would still hold. I raise the count after the call returns, so a call that throws is not counted either. A covered switch raises eight events and leaves out only the last, giving seven requests; an uncovered one raises six and gives five. Since the count is static like the log, it has to go back to zero where the log is cleared, otherwise the second case would start from the first one's total.

I run the scenario with and without a link for the switch under test. The uncovered path skips the two overlay events and probably takes a different route through the manager, so a busy check that holds on one path says little about the other. `GameScene2D` has a link in both cases, so an accepted request would be a complete, workable switch and could not fail merely for lack of a cover.

After the manager goes idle the test runs one more second. That separates ignoring from queuing: a manager that stored the requests would only start on them once the first switch had finished, and an assertion made immediately could miss it. After that second the active scene must still be `ARScanner`, no cover may be left, and the `wrong` listener in `GameScene2D` must have logged nothing. I compare the events of `ddolEager`, `ddol` and `new` separately, because the order in which different listeners receive the same event is not something this test should fix.

One thing still has to be checked: that `SceneTransitionManager.Instance` is the surviving manager when `AfterSceneLoad` arrives, since the loaded scene brings a manager too. It probably is, and if it were not, the event lists or the request count would show it. The opening comment also needs a small update, so that it says rejection covers requests from listeners as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene transition manager end to end: covered and uncovered switches, rejection while
- * busy, scene-type lookup by name, and a video transition that plays in an intermediate scene.
+ * busy of requests from outside and from listeners, scene-type lookup by name, and a video
+ * transition that plays in an intermediate scene.
  * Scene registers each scene with its own manager, handler linkage and named Rec listeners. Start
  * loads the first scene, and Switch starts a transition while keeping its payload in sent. Each
  * Rec writes one line for every event it receives, so Expect can state which events each listener
@@ -22,10 +23,15 @@
     public class Rec : MonoBehaviour, ITransitionEventListener
     {
         public static List<string> Log = new List<string>();
+        /// <summary>
+        /// How many switches ddolEager has asked for since Start.
+        /// </summary>
+        public static int Requests;
 
         /// <summary>
         /// The name chooses the behaviour: a name starting with ddol survives scene loads, ddolReg
-        /// also registers with the dispatcher, and thrower throws after logging.
+        /// also registers with the dispatcher, ddolEager asks for GameScene2D on every event of a
+        /// running switch, and thrower throws after logging.
         /// </summary>
         void Awake()
         {
@@ -38,6 +44,15 @@
             // The ! marks a payload other than the one last switched to; :idle marks the manager
             // reporting that it is not busy.
             Log.Add(name + ":" + type + (p == sent ? "" : "!") + (SceneTransitionManager.IsBusy ? "" : ":idle"));
+            // Asks only on events of the payload under test; otherwise a request that was wrongly
+            // accepted would raise events that ask again without end. At AfterFadeIn the manager is
+            // idle and would rightly accept, so no request is made then.
+            if (name == "ddolEager" && p == sent && SceneTransitionManager.IsBusy)
+            {
+                // Not through Switch, which would overwrite sent.
+                SceneTransitionManager.Instance.SwitchScenes(new BaseTransitionPayload { TargetSceneType = GameScene2D });
+                Requests++;
+            }
             if (name == "thrower") throw new InvalidOperationException("boom");
         }
     }
@@ -105,6 +120,7 @@
     static void Start(string first)
     {
         Rec.Log.Clear();
+        Rec.Requests = 0;
         Engine.LoadScene(first);
         // One step lets Awake and Start run before a test switches.
         Engine.Step(0.05f);
@@ -178,6 +194,38 @@
         // Only the ARScanner listener has logged, always with the first payload; the GameScene2D
         // scene and its listener were never loaded.
         Assert.Equal(Expect("new", 3, 4, 5, 6, 7), Rec.Log);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SwitchScenes_RequestedByAListenerWhileBusy_IsIgnored(bool covered)
+    {
+        Engine.Reset();
+        // GameScene2D is always linked, so an accepted request would be a complete switch.
+        var links = new List<SceneTransitionLinkage> { Link(Menu2D, GameScene2D, BasicCover()) };
+        if (covered) links.Add(Link(Menu2D, ARScanner, BasicCover()));
+        Scene("Menu2D", links.ToArray(), "ddolEager", "ddol");
+        Scene("ARScanner", null, "new");
+        Scene("GameScene2D", null, "wrong");
+        Start("Menu2D");
+
+        Switch(ARScanner);
+        Assert.Equal(covered, CoverShown());
+        Assert.True(Engine.RunUntil(() => !SceneTransitionManager.IsBusy, 10, 0.05f));
+        // A request that was queued instead of ignored would start its switch in this second.
+        Engine.Run(1, 0.05f);
+
+        Assert.Equal("ARScanner", SceneManager.GetActiveScene().name);
+        Assert.False(CoverShown());
+        // An uncovered switch skips the overlay events 1 and 6.
+        int[] all = covered ? new[] { 0, 1, 2, 3, 4, 5, 6, 7 } : new[] { 0, 2, 3, 4, 5, 7 };
+        Assert.Equal(Expect("ddolEager", all), Rec.Log.Where(l => l.StartsWith("ddolEager:")));
+        Assert.Equal(Expect("ddol", all), Rec.Log.Where(l => l.StartsWith("ddol:")));
+        Assert.Equal(Expect("new", all.Where(i => i > 2).ToArray()), Rec.Log.Where(l => l.StartsWith("new:")));
+        Assert.DoesNotContain(Rec.Log, l => l.StartsWith("wrong:"));
+        // One request on every event but the last, AfterFadeIn.
+        Assert.Equal(all.Length - 1, Rec.Requests);
     }
 
     [Fact]
